The plain character updates (login balances, action points, social points, action points with cash, level up, money, cook mastery, fbid, and the food, mini-game and seat-guide sales) each spell out the whole request by hand: naming the character, encrypting the form, adding the id, setting the reply handlers and queueing. What an update reports is buried in that repetition, and any change to the steps needs eleven matching corrections. Each update should state only its own values and endpoint. Requests, skip conditions and public methods must stay exactly as they are.

What strikes me about these eleven updates is how little of each one is its own. The action point update has three values to report, yet around them it creates a peer, creates a form, adds charidx, encrypts the form's bytes, adds id and v to the peer, sets the URL, sets the callback, queues the peer and nulls the form. The values and the last part of the URL are the only things that distinguish it from the money update or the mastery update.

The cause is simply that the sequence has no home. It is written out again wherever an update is needed, and the copies already drift in form. The level up update sets its callback before the fields and carries a comment to explain that this makes no difference. The social point update uses another spacing style. A reader has to compare the copies to learn that these are accidents and not meaning.

It matters because the sequence is an agreement with the server. The form must be read only after its last field is in, the encrypted text must go under v, and the account id must sit beside it. If one of those steps ever changes, eleven bodies have to change together, and a missed one still compiles. That is the kind of mistake I want the structure to make hard.

I split the common work in two, because the varying part sits in the middle. CreateCharForm makes the form and adds charidx, so the character index stays the first field. Then the update adds its own values. SendUpdate takes the finished form and the endpoint name, encrypts the form, builds the peer and queues it. Handing over the form at the end also expresses the ordering rule naturally: the bytes are read inside SendUpdate, after every AddField in the caller has run.

I considered a single method that takes names and values as an array or dictionary. It would hide the fields behind pairs of strings and objects, and I would have to take care over both order and the conversion of ints. Keeping WWWForm and its AddField calls in each update leaves the field names next to the values, in the order they have today, and uses the same overloads.

The scope is the group that shares one ending: Success and Failed from m_recv, strDomain as the base, and Add as the queue. Making the reply handler a parameter would need the delegate type that SetCallback expects, which I would have to check in SIXWebPeer. It would also put a choice on every call that these eleven updates never make. A request that wants another handler is a different case, and I leave such requests alone.

The three sales updates go one step further. Food, mini-game and seat-guide sales send charidx, money and incmoney in the same order and differ only in the endpoint: foodsalesvolume, gamesalesvolume or sitesalesvolume. After the first split their bodies would still be three copies of one another, so SendSales holds that body and each public method becomes one call. The warning that a wrong endpoint files the amount under another category belongs with SendSales, where the endpoint is a parameter.

The guard needs some care. Today each update returns early if PFWebMgr is not valid or not enabled, before it touches PFMgr. If I moved that check into SendUpdate, the form would already have been filled, so account and tutorial state would be read even when nothing is to be sent. I therefore keep the guard ahead of the form in each update, and SendSales makes the same check before its own form. SendUpdate states in its comment that its callers have checked already.

One order does change inside a call. At present the peer is created first and the fields are added afterwards; with the split, the peer is created in SendUpdate once the form is full. Nothing between those two points uses the peer, except for the early SetCallback in level up, which only stores handlers as far as I can infer. If adding a field fails, for instance on a null fbid, the present order has probably already made a peer that never gets queued, and the new order has not. It is worth a quick look that SIXWebPeer.Create does not depend on being called earlier, but I see no reason why it would.

Take an action point update with character index 123, a point total of 10 and zero for both changes. The present lines build a form holding charidx 123, point 10, decpoint 0 and incpoint 0, encrypt its text with strKey, and post it under v to the actionpoint endpoint. With the new lines CreateCharForm supplies charidx 123, the update adds the other three in the same order, and SendUpdate encrypts the same text with the same key. The URL is strDomain, the common path prefix and actionpoint, which joins to the same string as before.

The money update during the tutorial is the other case I want to hold still. With money 100, cash 20, no increments, a money decrement of 30 and a cash decrement of 5, it sends decmoney 0 and deccash 0 today while the totals go out as 100 and 20. Those two conditional expressions stay in the update itself, so the result is the same. The action point and cash update keeps its own deccash rule for the same reason: it is a decision about that report and has no place in the sending step.

Callers need nothing new. The mini-game manager reports its sales, action points and money with plain ints, and the user manager calls the login and level up updates; all of those public methods keep their names, parameters and defaults. The new methods are private, so no other class can come to rely on them, and they hold no state between calls.

Comments have to follow the code. The explanations of when the form may be read and of what travels outside v move from the login update to SendUpdate, since they describe every update that goes through it. The remark about the early callback in level up goes, because that oddity no longer exists, and so do the remarks that the mini-game and seat-guide amounts have endpoints of their own, which each call now says by itself. Nulling the local form had no effect beyond dropping a reference that ends with the method anyway, so I do not carry it over.

A test should pin down the request and not the helpers. For each of the eleven updates I would decrypt v and compare the field names, their order and their values with what is sent now, then compare the URL and the id field. The tutorial case deserves its own check for both updates that zero a decrement. With the web manager disabled, none of them should queue anything, and the sales updates need that check most, since their guard now sits one call deeper. Finally, each of the three sales updates should be matched to its endpoint by name, because swapping two of those strings is a slip that this shape still allows and the compiler would accept.

@@ -18,6 +18,58 @@
 public class PFWebSendChar
 {
 	/// <summary>
+	/// Starts the payload of a plain character update. The character index is always the first
+	/// field, so an update only adds the values it reports.
+	/// </summary>
+	private static WWWForm CreateCharForm()
+	{
+		WWWForm _form = new WWWForm();
+		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+
+		return _form;
+	}
+
+	/// <summary>
+	/// Encrypts a finished form and queues it for the given endpoint, with the shared Success and
+	/// Failed handlers. Callers must have checked that PFWebMgr is valid and enabled, and must not
+	/// add fields to the form afterwards.
+	/// </summary>
+	private static void SendUpdate( WWWForm _form, string strEndpoint )
+	{
+		SIXWebPeer _peer = SIXWebPeer.Create();
+
+		// _form.data holds the URL-encoded bytes of every field added by the caller, so it is read
+		// only here, once the form is complete. Those bytes are turned into text with
+		// Encoding.Default and encrypted with the account's strKey.
+		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
+		// The peer's own form is what is actually posted. Only the id travels in the clear, while
+		// the character values are inside "v".
+		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
+		_peer.GetWForm().AddField("v", strSend );
+		_peer.url = PFWebMgr.strDomain + "/pizzaholic/" + strEndpoint;
+		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
+
+		// The peer is fully built before it is queued.
+		PFWebMgr.Inst.Add(_peer);
+	}
+
+	/// <summary>
+	/// Common body of FoodSaleMoney, MiniGameMoney and SeatGuideMoney, which send the same money
+	/// and incmoney fields. Only the endpoint differs, so passing the wrong one records the amount
+	/// under another category.
+	/// </summary>
+	private static void SendSales( int nMoney, int nIncMoney, string strEndpoint )
+	{
+		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
+
+		WWWForm _form = CreateCharForm();
+		_form.AddField( "money"		, nMoney );
+		_form.AddField( "incmoney"	, nIncMoney );
+
+		SendUpdate( _form, strEndpoint );
+	}
+
+	/// <summary>
 	/// Reports balances together with the amounts just added. The caller's time is converted to UTC
 	/// before formatting, so a local 09:00 at UTC+9 is sent as "00:00:00" on the same or previous
 	/// day.
@@ -28,30 +80,14 @@
 		// retried by this method.
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "datetime"	, dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") );
 		_form.AddField( "money"		, nMoney );
 		_form.AddField( "action"	, nActionPoint );
 		_form.AddField( "incmoney"	, nIncMoney );
 		_form.AddField( "incaction"	, nIncAction );
 
-		// _form.data holds the URL-encoded bytes of every field added above, so it must be read
-		// only after the last AddField. Those bytes are turned into text with Encoding.Default and
-		// encrypted with the account's strKey.
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		// The peer's own form is what is actually posted. Only the id travels in the clear, while
-		// the character values are inside "v".
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/charupdate";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		// The peer is fully built before it is queued. Setting _form to null afterwards only drops
-		// this local reference.
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendUpdate( _form, "charupdate" );
 	}
 	/// <summary>
 	/// The decrement and increment are optional and default to 0, so ActionPoint(10) sends
@@ -61,21 +97,12 @@
 	{
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "point"		, nActionPoint );
 		_form.AddField( "decpoint"	, nDecPoint );
 		_form.AddField( "incpoint"	, nIncPoint );
 
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/actionpoint";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendUpdate( _form, "actionpoint" );
 	}
 
 	/// <summary>
@@ -87,29 +114,17 @@
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm ();
-		_form.AddField ("charidx", PFMgr.Inst.m_Account.strIndex);
+		WWWForm _form = CreateCharForm();
 		_form.AddField ("socialpoint", nSocialPoint);
 		_form.AddField ("incsocial", nIncSocial);
 
-		string strSend = SIXCrypt.AES_encrypt (System.Text.Encoding.Default.GetString (_form.data), PFMgr.Inst.m_Account.strKey);
-
-		_peer.GetWForm ().AddField ("id", PFMgr.Inst.m_Account.strID);
-		_peer.GetWForm ().AddField ("v", strSend);
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/socialpointupdate";
-		_peer.SetCallback (PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed);
-
-		PFWebMgr.Inst.Add (_peer);
-		_form = null;
+		SendUpdate( _form, "socialpointupdate" );
 	}
 	public static void ActionPointCash( int nActionPoint, int nCash, int nDecCash, int nIncPoint )
 	{
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "point"		, nActionPoint );
 		_form.AddField( "cash"		, nCash );
 		// During the tutorial the spent cash is reported as 0. A call with nDecCash 5 while
@@ -117,37 +132,18 @@
 		_form.AddField( "deccash"	, PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash );
 		_form.AddField( "incpoint"	, nIncPoint );
 
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/actionpointcash";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendUpdate( _form, "actionpointcash" );
 	}
 	public static void LevelUp( int nExp, int nActionPoint, int nIncAction )
 	{
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		// The callback is set before the fields here rather than last. This gives the same
-		// request, because the peer is only passed to PFWebMgr at the end.
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-		
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "exp"		, nExp );
 		_form.AddField( "action"	, nActionPoint );
 		_form.AddField( "incaction"	, nIncAction );
-		
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/levelup";
-
-		PFWebMgr.Inst.Add( _peer );
-		_form = null;
+
+		SendUpdate( _form, "levelup" );
 	}
 	/// <summary>
 	/// Both decrements default to 0. Under the tutorial they are forced to 0 as well, while the
@@ -157,9 +153,7 @@
 	{
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "money"		, nMoney );
 		_form.AddField( "cash"		, nCash );
 		_form.AddField( "incmoney"	, nIncMoney );
@@ -169,14 +163,7 @@
 		_form.AddField( "decmoney"	, PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney );
 		_form.AddField( "deccash"	, PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash  );
 
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/moneyupdate";
-		_peer.SetCallback(PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendUpdate( _form, "moneyupdate" );
 	}
 
 	
@@ -187,19 +174,10 @@
 	{
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 		
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "mastery"		, nMastery );
-		
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/masteryupdate";
-		_peer.SetCallback(PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-		
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+
+		SendUpdate( _form, "masteryupdate" );
 	}
 
 	/// <summary>
@@ -311,19 +289,10 @@
 	{
 		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
 		
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
+		WWWForm _form = CreateCharForm();
 		_form.AddField( "fbid"	, strFBIndex );
-		
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/updatefbid";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-		
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+
+		SendUpdate( _form, "updatefbid" );
 	}
 
 	/// <summary>
@@ -376,69 +345,19 @@
 	// 음식판매량
 	public static void FoodSaleMoney (int nMoney, int nIncMoney)
 	{
-		// FoodSaleMoney, MiniGameMoney and SeatGuideMoney send the same money and incmoney fields.
-		// Only the endpoint differs, so calling the wrong one records the amount under another
-		// category.
-		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
-
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
-        _form.AddField("money", nMoney);
-        _form.AddField("incmoney", nIncMoney);
-
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/foodsalesvolume";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendSales( nMoney, nIncMoney, "foodsalesvolume" );
 	}
 
 	// 게임판매량
 	public static void MiniGameMoney(int nMoney, int nIncMoney)
 	{
-		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
-		
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
-		_form.AddField( "money"		, nMoney );
-		_form.AddField( "incmoney"	, nIncMoney );
-
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		// The mini-game amounts go to a separate endpoint from the food sales figures.
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/gamesalesvolume";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendSales( nMoney, nIncMoney, "gamesalesvolume" );
 	}
 
 	// 좌석안내판매량
 	public static void SeatGuideMoney(int nMoney, int nIncMoney)
 	{
-		if ( ! PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) return;
-		
-		SIXWebPeer _peer = SIXWebPeer.Create();
-		WWWForm _form = new WWWForm();
-		_form.AddField( "charidx"	, PFMgr.Inst.m_Account.strIndex );
-		_form.AddField( "money"		, nMoney );
-		_form.AddField( "incmoney"	, nIncMoney);
-		
-		string strSend = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(_form.data), PFMgr.Inst.m_Account.strKey );
-		_peer.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID );
-		_peer.GetWForm().AddField("v", strSend );
-		// The seat-guide amounts go to their own endpoint as well.
-		_peer.url = PFWebMgr.strDomain + "/pizzaholic/sitesalesvolume";
-		_peer.SetCallback( PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-
-		PFWebMgr.Inst.Add(_peer);
-		_form = null;
+		SendSales( nMoney, nIncMoney, "sitesalesvolume" );
 	}
 
 	/// <summary>
